A `PerceptiveViewerControl` can exist without a site or a document identifier, and it offers no way to detect that. An incomplete viewer therefore only fails later, in whatever code uses the null value. Code that opens the document should be able to call `EnsureDocumentCanBeOpened` and get one clear error naming every missing setting. Creating, loading and saving incomplete controls must keep working.

`PerceptiveContentSiteIdentity` and `DocumentId` are plain auto-properties marked with `DataMember`, and nothing ties them together. The comment on the initialization step says that it sets nothing, so a new control starts with both at null. The same is true after loading a form that was saved before either was chosen. The control accepts that state silently, and the first sign of trouble is probably a null reference in the code that tries to open the document. Such an error says nothing about which setting the form designer forgot.

The control is the right owner of this check because it knows which of its members a document depends on. The border style and the flags for properties, forms and thumbnails only affect presentation, so false or a default value is a legitimate choice there. The site and the document identifier are different, since without either one there is nothing to open. I therefore want one public method, `EnsureDocumentCanBeOpened`, that throws `InvalidOperationException` when the control is not ready. That exception type fits because the fault lies in the state of the object and not in an argument.

I considered rejecting null in the setters or checking during deserialization, but both would be too strict. `FormControl` registers this type as a known type for data contract serialization and also includes it for XML serialization, so half-configured controls may well sit in saved forms. Those must still load so that someone can finish them. An explicit check leaves every existing path alone, and a method adds nothing to the serialized data. The cost is that the code opening the document has to call it, and that call still has to be added there.

Both settings should be examined before anything is thrown, so that a designer does not fix one only to meet the next. Take a control with neither value set. Today it gives no signal at all, whereas with the check the message ends in "these settings are missing: PerceptiveContentSiteIdentity, DocumentId." If only the site is set, the message names `DocumentId` alone, and if both are set the method returns normally. I leave `Visible` out of the decision because a hidden viewer can be shown later, and its missing settings matter then. The method only tests for null, so a `MappedItem` that exists but maps to nothing useful still passes. Judging that belongs with the code that resolves the mapping.

Tests should pin down all four combinations of the two settings, including that the message names exactly the missing ones, with the site first. One more case should show that a control with `Visible` set to false is still checked. A serialization round trip of an empty control should also succeed, because tolerance at load time is a deliberate part of this design. The property comments should say that both values are needed before opening, so that the requirement can be found without triggering the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration;
@@ -26,13 +28,15 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the Perceptive Content Site
+        /// Gets or sets the Perceptive Content Site. It may be null while the form is being designed,
+        /// but it must be set before a document can be opened.
         /// </summary>
         [DataMember()]
         public IntegrationSiteIdentity PerceptiveContentSiteIdentity { get; set; }
 
         /// <summary>
-        /// The Perceptive Content Document Identifier
+        /// The Perceptive Content Document Identifier. It may be null while the form is being designed,
+        /// but it must be set before a document can be opened.
         /// </summary>
         [DataMember()]
         public MappedItem DocumentId { get; set; }
@@ -69,6 +73,35 @@
         #endregion
 
         /// <summary>
+        /// Checks that the settings needed to open a document are present. Visible is not considered,
+        /// because a hidden viewer can still be shown later.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The site, the document identifier or both are not set. The message names every missing setting.
+        /// </exception>
+        public void EnsureDocumentCanBeOpened()
+        {
+            List<string> missingSettings = new List<string>();
+
+            if (PerceptiveContentSiteIdentity == null)
+            {
+                missingSettings.Add("PerceptiveContentSiteIdentity");
+            }
+
+            if (DocumentId == null)
+            {
+                missingSettings.Add("DocumentId");
+            }
+
+            if (missingSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The viewer cannot open a document because these settings are missing: "
+                    + string.Join(", ", missingSettings.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Called from the parameterless constructor and before deserialization. It sets nothing,
         /// so all members keep their CLR defaults of null or false.
         /// </summary>
